The document versions view model exposes a version only by its raw integer ID, such as 1027, while SharePoint users know versions as 2.3. Readers have to do the arithmetic themselves. Offer the version in major.minor form as an additional labelled, read-only text value after the existing ones. Leave it null when there is no positive ID, and keep the raw ID unchanged.

The constructor takes VersionID from the data model and stores it as is in versionID. In SharePoint that integer is a packed value: the major number times 512, plus the minor number. Someone looking at a version with ID 1027 therefore sees 1027, although the site's own version history calls it 2.3. The DisplayName attributes exist to make these values readable, and the ID is the one value here that a label alone cannot explain.

I want a separate string property, versionNumber, labelled "Version Number", and I leave versionID untouched. Rewriting versionID itself would break anything that uses the integer to address a version. I also prefer computing the text in the getter to assigning it in the constructor: it then always follows versionID, even if that is set later, and no second stored copy can drift from it. The factor 512 gets a named constant with a comment, since the bare number would mean little to the next reader.

With an ID of 512 the view model today offers only the number 512; the new property adds "1.0". For 1027 the division gives 2 and the remainder gives 3, so the result is "2.3". A draft that was never published has a major number of zero, so ID 3 becomes "0.3", which is how SharePoint writes it. An ID of 522 gives "1.10", and this is why the property is a string and not a decimal: as a number it would collapse into 1.1. An ID of 0 means no version was filled in, and "0.0" would look like a real version, so zero and anything below it return null.

The visible side effect is that any component which builds its columns from property metadata will probably show one more column. That is the purpose, but it is a reason to declare the property last, after VersionLastModified, so that the existing properties keep their declared order. It has no setter, because the value is derived and letting someone type over it would make it disagree with the ID. Any consumer that tries to write to every property it finds would have to skip this one, which is worth checking. The comment above the versionID assignment should also say that the ID is kept raw, so nobody decodes it there a second time.

The decoding assumes that the data model's VersionID is SharePoint's own version ID and not a running counter; the name suggests so, but the code that fills it still has to be checked. A test should pin 512 to "1.0", 1027 to "2.3", 3 to "0.3", 522 to "1.10" and 0 to null. It should also confirm that versionID still returns the integer it was given, and that changing versionID afterwards changes the text with it.

@@ -29,7 +29,8 @@
                     this.itemName = documents.itemName;
                     this.listItemVersionCount = documents.listItemVersionCount;
                     // The source member size feeds versionSize and VersionID feeds versionID, so
-                    // names differ between the data model and the view model.
+                    // names differ between the data model and the view model. The ID is kept as
+                    // SharePoint supplies it; versionNumber derives the major.minor form from it.
                     this.versionSize = documents.size;
                     this.versionID = documents.VersionID;
                     this.versionAuthor = documents.VersionAuthor;
@@ -66,5 +67,28 @@
         public DateTime CreatedOn { get; set; }
         [DisplayName("Version Last Modified")]
         public DateTime VersionLastModified { get; set; }
+
+        // SharePoint packs a version into one integer: the major number times 512, plus the
+        // minor number.
+        private const int VersionIdsPerMajor = 512;
+
+        // The version as SharePoint shows it to users, for example "2.3" for the ID 1027. It is
+        // text because "1.10" and "1.1" are different versions. Null when there is no positive
+        // ID. Declared last so that the other properties keep their order.
+        [DisplayName("Version Number")]
+        public string versionNumber
+        {
+            get
+            {
+                if (this.versionID <= 0)
+                {
+                    return null;
+                }
+
+                int major = this.versionID / VersionIdsPerMajor;
+                int minor = this.versionID % VersionIdsPerMajor;
+                return major + "." + minor;
+            }
+        }
     }
 }
